A two-byte block element always claims the whole 16-bit word. Where a block packs a number into part of a word, next to flags or another small number, the element reads the neighbouring bits as part of the value and overwrites them when it encodes. Let a block definition say which run of bits in the word holds the number. The value should come out right-aligned, the other bits should survive a write, and only bytes that contain the field should be marked. A run that does not fit the word should be refused. Existing definitions must behave exactly as before.

Today the element has one idea of its field: two bytes at an offset, taken in full. ReadFromBuffer returns whatever the big- or little-endian read yields, WriteToBuffer puts the passed value over both bytes, and UpdateDataSelection marks the whole stretch from this.offset for this.count bytes. None of these steps knows that part of a word can belong to something else, so a packed number cannot be described with this class.

A concrete case shows the damage. Take the big-endian bytes 0xA1 0x23, where the low twelve bits are a number and the top four are something else. The present read gives 0xA123 instead of 0x0123. If the configuration then holds 0x0456, the present write leaves 0x04 0x56, and the 0xA in the top four bits is gone. Limiting the range does not help, because that only judges the value; it neither separates the bits on reading nor protects them on writing.

I want the block definition to state the position as a bit offset, counted from the least significant bit, and a bit count. A raw mask would be shorter to pass, but it allows gaps and an empty mask, and I would have to derive the shift from it. Offset and count describe one contiguous run by construction. From them I keep two things in the element: the shift, and a mask already placed in the word. Reading is then mask and shift down; writing is shift up, mask, and combine with the bits outside the mask.

With offset 0 and count 12, the same bytes 0xA1 0x23 read as 0x0123, and writing 0x0456 gives 0xA4 0x56. With offset 12 and count 4 they read as 0xA, and writing 0x5 gives 0x51 0x23. For an element that does not mention bits, the mask is 0xFFFF and the shift is 0. Then 0x12 0x34 still reads as 0x1234, and a write keeps nothing of the old word, so the stored bytes are the same as now.

The new form is a separate constructor with the two bit numbers between the byte order and the path. Existing callers pass the path as the fourth argument, and a string cannot convert to an int, so no present call can drift to the new overload or become ambiguous. Appending the numbers after init would be risky, since trailing numbers already mean min and max or a range list there. The whole-word defaults sit in field initialisers, so the existing constructors need no change, and they are in place even before the base constructor runs.

Limits need a sensible default. When no range values are given, a narrow field should accept only what its bits can hold, so I pass the base the pair 0 and the largest fitting value, 0x0FFF for twelve bits. The pair form is the one the min and max constructor already uses. Explicit range values go through untouched. Some callers allow 0xFFFF as an extra value beside a small range; that value cannot live in a narrow field, so a definition for one has to choose an init and a range that fit. If an oversized value reaches the write anyway, the mask cuts it, so it cannot spill into the neighbours.

A run outside the word is a mistake in the block definition, and I would rather have it fail at construction than quietly produce an odd mask. A negative offset, a count below one, or a count larger than 16 minus the offset throws ArgumentOutOfRangeException. The check lives in the helper that computes the largest value, and the constructor body always calls it, so it applies with or without an explicit range. Offset 0 with count 16 stays legal and means the whole word.

Marking has to follow the field too. If the run lies in only one of the two bytes, claiming the other as handled would hide that nothing deals with it. Which address that is depends on the byte order: the high byte is at the offset in big-endian order and one later in little-endian order. So offset 12 with count 4 marks the first byte in big-endian order and the second in little-endian order, while a twelve-bit run at offset 0 touches both bytes and marks both, as a whole word does.

Two elements sharing a byte both apply their own selected flag to it, and the later call probably wins. I cannot settle that here without knowing what the base intends, so it has to be checked before two neighbouring fields are defined in one byte. Likewise, preserving the other bits relies on the buffer already holding them at write time, since the write starts from the word that is there. Successive writes of neighbouring fields combine correctly in either order.

Tests should pin the twelve-bit read and write in both byte orders, including that 0xA survives, and the same for a top-four-bit field. They should check the marked bytes for a low-only, a high-only and a straddling run, the default limit with no range given, and the refusal of offset 12 with count 5. A whole-word case should confirm that both bytes are still replaced and marked.

@@ -2,8 +2,10 @@
  * Binds a two-byte unsigned field at a fixed offset of a block buffer to a UInt16 configuration
  * entry, in big- or little-endian order. The base numeric element drives decoding, encoding and
  * range handling. It calls the overrides here to read and write the buffer and the configuration,
- * and to mark the two bytes as handled and selected.
+ * and to mark the bytes that hold the field as handled and selected. The field can also be a run
+ * of bits inside the two bytes; the other bits then keep their value when the field is written.
  */
+using System;
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -13,6 +15,10 @@
 {
     internal class BlockElementUInt16 : BlockElementNumeric<ushort>
     {
+        // Position and mask of the field inside the 16-bit word. The defaults cover the whole word.
+        private readonly int bitOffset = 0;
+        private readonly ushort wordMask = 0xFFFF;
+
         public BlockElementUInt16(IBlock block, int offset, ByteOrder byteOrder, string path, ushort init)
             : this(block, offset, byteOrder, path, init, null)
         {
@@ -29,6 +35,17 @@
         public BlockElementUInt16(IBlock block, int offset, ByteOrder byteOrder, string path, ushort init, params ushort[] range)
             : base(block, offset, 2, byteOrder, path, init, range)
         {
+        }
+
+        /// <summary>
+        /// Field of <c>bitCount</c> bits inside the word; <c>bitOffset</c> counts up from the least
+        /// significant bit. No range values mean every value that fits the bits.
+        /// </summary>
+        public BlockElementUInt16(IBlock block, int offset, ByteOrder byteOrder, int bitOffset, int bitCount, string path, ushort init, params ushort[] range)
+            : base(block, offset, 2, byteOrder, path, init, range.Length == 0 ? new ushort[] { 0, GetMaxValue(bitOffset, bitCount) } : range)
+        {
+            this.bitOffset = bitOffset;
+            this.wordMask = (ushort)(GetMaxValue(bitOffset, bitCount) << bitOffset);
         }
 
         /// <summary>
@@ -49,13 +66,33 @@
 
         protected override void UpdateDataSelection(StorageBlock storage, bool selected)
         {
-            // Both bytes are always marked handled; the selected flag the base passes in is
-            // applied to both alike.
-            storage.SetHandledData(this.offset, this.count, true);
-            storage.SetSelectedData(this.offset, this.count, selected);
+            // Every byte that holds bits of the field is marked handled; the selected flag the base
+            // passes in is applied to the same bytes.
+            var first = this.offset;
+            var length = this.count;
+            bool usesHighByte = (this.wordMask & 0xFF00) != 0;
+            bool usesLowByte = (this.wordMask & 0x00FF) != 0;
+            if (!usesHighByte || !usesLowByte)
+            {
+                length = 1;
+
+                // The high byte comes first in big-endian order, the low byte in little-endian order.
+                if (usesHighByte != (this.byteOrder == ByteOrder.BigEndian))
+                {
+                    first++;
+                }
+            }
+
+            storage.SetHandledData(first, length, true);
+            storage.SetSelectedData(first, length, selected);
         }
 
         protected override ushort ReadFromBuffer(StorageBlock storage)
+        {
+            return (ushort)((this.ReadWord(storage) & this.wordMask) >> this.bitOffset);
+        }
+
+        private ushort ReadWord(StorageBlock storage)
         {
             // Big-endian puts the high byte first: bytes 0x12 0x34 read as 0x1234 here and as
             // 0x3412 in little-endian order.
@@ -69,13 +106,17 @@
 
         protected override void WriteToBuffer(StorageBlock storage, ushort data)
         {
+            // Bits outside the field keep the value they have in the buffer.
+            int otherBits = this.ReadWord(storage) & ~this.wordMask;
+            ushort word = (ushort)(otherBits | ((data << this.bitOffset) & this.wordMask));
+
             if (this.byteOrder == ByteOrder.BigEndian)
             {
-                BufferAccess.WriteUInt16BigEndian(data, storage.Data, this.offset);
+                BufferAccess.WriteUInt16BigEndian(word, storage.Data, this.offset);
             }
             else
             {
-                BufferAccess.WriteUInt16LittleEndian(data, storage.Data, this.offset);
+                BufferAccess.WriteUInt16LittleEndian(word, storage.Data, this.offset);
             }
         }
 
@@ -90,5 +131,15 @@
         {
             configuration.SetUInt16(path, data);
         }
+
+        private static ushort GetMaxValue(int bitOffset, int bitCount)
+        {
+            if (bitOffset < 0 || bitCount < 1 || bitCount > 16 - bitOffset)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", "The bits must lie within the 16-bit word.");
+            }
+
+            return (ushort)((1 << bitCount) - 1);
+        }
     }
 }
